When the app already has an authority's full branding and a later reload fails, that branding is replaced by one holding only the more-info link and switch-off flag. A failed reload for the same authority should keep the full branding, so a brief connection loss does not strip the app's design.

A successful reply with a more-info link stores the flag and the link in the profile and sets AuthorityBranding to the complete content. When the request fails and the profile has a link, the present code assigns a new AuthorityBranding with only AppSettings.MoreInfoLink and SwitchOffVThree filled in. That suits a start without a connection, where nothing better exists. It does not suit a failed reload, because the complete object is still in memory and gets overwritten by the poorer one. The service is registered as a singleton, so every consumer then works with the reduced branding.

I want a failed reload to return true and leave the property alone when the full branding in memory belongs to the authority being requested. Checking only that AuthorityBranding is not null would be simpler, but it would also keep the design of a previous authority after a switch, and it could not tell full branding from a rebuilt one. Remembering the brandingUrl of the last full load answers both questions. Storing every branding field in the profile would help cold starts too, but it changes what is saved, which this need does not justify.

Suppose a first load succeeds with the link "info" and the flag false, and a second load for the same address fails. Today the second call returns true but swaps in an object with just "info" and false; with the change it returns true and the first object stays. If the second load is for a different address, the addresses differ and the profile fallback runs as it does now. That fallback must also clear the remembered address, or going back to the first authority offline would treat the reduced object as full branding.

One consequence callers could notice is that, after a full load, a failed reload no longer consults the profile: if the link there has been emptied or the flag altered meanwhile, the kept branding still wins. Tests should pin that the same instance survives a failed reload, that a failure on a fresh service still rebuilds from the profile, and that a failed load for another authority does not keep the earlier design.

@@ -25,6 +25,12 @@
         ///     The rest service for the application.
         /// </summary>
         private readonly IRestService _restService;
+
+        /// <summary>
+        ///     The address the current full branding was loaded from, or null when no branding
+        ///     is loaded or the current one was rebuilt from the profile.
+        /// </summary>
+        private string _loadedBrandingUrl;
 
         #endregion
 
@@ -92,13 +98,21 @@
                     _profile.SwitchOffVersionThree = response.Content.SwitchOffVThree;
                     _profile.MoreInfoUrl = response.Content.AppSettings.MoreInfoLink;
                     AuthorityBranding = response.Content;
+                    _loadedBrandingUrl = brandingUrl;
                     return true;
                 }
+            }
+            else if (_loadedBrandingUrl != null && _loadedBrandingUrl == brandingUrl)
+            {
+                // The full branding for this authority is already in memory; keep it rather than
+                // replacing it with the reduced one below.
+                return true;
             }
             else if (!string.IsNullOrEmpty(_profile.MoreInfoUrl))
             {
                 // This fallback rebuilds only the link and the switch-off flag; no other branding
-                // data is available.
+                // data is available for this authority.
+                _loadedBrandingUrl = null;
                 AuthorityBranding = new AuthorityBranding
                 {
                     AppSettings = new AppSettings { MoreInfoLink = _profile.MoreInfoUrl },
